Device status is shown by colour alone in places, and the colours are fixed. A ready device is green and a device in error is red, the pair that people with red-green colour blindness confuse most easily, so an operator can take a fault for a ready instrument.

Let whoever creates the colour list opt in to a set that stays distinguishable for these users. In that set, ready, error, disconnected and the preparing/pre-run/post-run group get other colours. Off, running, not ready and locked keep theirs, and the order of precedence stays. Anyone who does not opt in must see exactly today's colours.

The list decides which colour pair represents a device, and every pair is a literal. Ready is registered as Color.Green with Color.Black, and the error branch returns Color.Red with Color.White. Those two states matter most to tell apart, and they sit on the red-green axis that the most common forms of colour blindness flatten. The second colour differs, black against white, but that is a weak cue on a small indicator. There is no way to ask for anything else, because the only constructor takes no arguments.

I want the choice made once, when the list is created, and not on every lookup. The constructor already fills the run-state table, so it is the natural place to pick colours, and GetDeviceStateUIProperties keeps its signature. Adding a palette argument to the lookup would push the decision onto every caller and would need a second table. Changing the standard colours for everyone would be shorter, but operators have probably learnt them, and manuals or screenshots may show them. So it has to be opt-in, with a small enum next to the class and the parameterless constructor passing the standard value.

For the alternative colours I start from a widely used set designed for colour-blind readers: bluish green at 0, 158, 115 for ready and vermillion at 213, 94, 0 for error. These differ in both hue and lightness for the affected viewers. Preparing, pre-run and post-run share magenta today, and magenta can drift towards the Color.Blue used for eRun when red is hard to see, so that group moves to orange at 230, 159, 0. The three phases still share one colour; separating them is a different question and I leave it alone.

Disconnected needs more thought. It is Color.DarkGray with Color.Black now, and a bluish green can look greyish to the same users, so leaving it would trade one confusion for another. In the new palette it becomes black with white as the second colour. That makes it the only state whose second colour changes, so it needs two fields, while error needs one and keeps Color.White. The fields start at the standard values and the constructor overwrites them only for the alternative palette, which keeps the standard path easy to check by eye.

Take a connected device with no error and no lock whose run state is eReady. Today it gives Green and Black. With the parameterless constructor it still does, and with the alternative palette it gives 0, 158, 115 and Black. Now take a connected device with eError, eLocked and eRun. Today the error check wins and the result is Red and White; under the alternative palette the same check wins and the result is 213, 94, 0 and White. If that device is disconnected instead, the result goes from DarkGray and Black to Black and White, again only when the palette is chosen.

The conditions and their order are untouched, and the connection and error branches still build a new instance per call, so a caller that modifies a returned object in those cases is no worse off than before. That is why I store colours and not ready-made DeviceStateUIProperties objects. An enum value outside the two defined ones behaves as the standard palette, which seems a harmless result. The comments that state magenta, red and dark gray as plain facts have to say that they describe the standard palette, or they become false.

A test should pin both palettes for each of the seven run states, plus disconnected, connection error, device error and locked. It should check that the parameterless constructor and the explicit standard palette agree everywhere, and that the precedence example above resolves to the same state in both. It should also check that ready, error, disconnected and preparing have four different first colours in the alternative palette, since that is the whole point. How the colours look on real indicators still has to be checked by eye or with a simulator.

@@ -4,6 +4,8 @@
  * locked ready state, and only then the run state, which is looked up in a table the constructor
  * fills once. Warnings and not-ready ready states have no colour of their own and fall through to
  * the run state.
+ * The colours come from one of two palettes, picked when the list is created. The precedence is
+ * the same for both.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +13,17 @@
 
 namespace Agilent.LCDrivers.RapidControl.RCDriverBase
 {
+    /// <summary>
+    /// The sets of colours a DeviceStateUIPropertiesList can be created with
+    /// </summary>
+    public enum EDeviceStatePalette
+    {
+        /// <summary>The usual colours, with green for ready and red for error</summary>
+        eStandard,
+        /// <summary>Colours that do not rely on telling red from green</summary>
+        eRedGreenSafe
+    }
+
     public class DeviceStateUIPropertiesList
     {
         /// <summary>
@@ -19,16 +32,38 @@
         /// </summary>
         private Dictionary<EDeviceRunStates, DeviceStateUIProperties> m_DeviceStateUIPropertiesDictionary = new Dictionary<EDeviceRunStates, DeviceStateUIProperties>();
 
+        // Standard colours; the constructor replaces them for the red-green safe palette.
+        private readonly Color m_DisconnectedColor = Color.DarkGray;
+        private readonly Color m_DisconnectedSecondColor = Color.Black;
+        private readonly Color m_ErrorColor = Color.Red;
+
         public DeviceStateUIPropertiesList()
+            : this(EDeviceStatePalette.eStandard)
         {
+        }
+
+        public DeviceStateUIPropertiesList(EDeviceStatePalette palette)
+        {
+            Color readyColor = Color.Green;
+            Color preparingColor = Color.Magenta;
+            if (palette == EDeviceStatePalette.eRedGreenSafe)
+            {
+                readyColor = Color.FromArgb(0, 158, 115);      // bluish green
+                preparingColor = Color.FromArgb(230, 159, 0);  // orange
+                m_ErrorColor = Color.FromArgb(213, 94, 0);     // vermillion
+                // Bluish green can look greyish, so disconnected must not stay gray.
+                m_DisconnectedColor = Color.Black;
+                m_DisconnectedSecondColor = Color.White;
+            }
+
             //RunStates
-            m_DeviceStateUIPropertiesDictionary.Add(EDeviceRunStates.eReady, new DeviceStateUIProperties(Color.Green, Color.Black));
+            m_DeviceStateUIPropertiesDictionary.Add(EDeviceRunStates.eReady, new DeviceStateUIProperties(readyColor, Color.Black));
             m_DeviceStateUIPropertiesDictionary.Add(EDeviceRunStates.eOff, new DeviceStateUIProperties(Color.LightGray, Color.Black));
-            // Preparing, pre-run and post-run share magenta, so the colour alone does not tell
-            // them apart.
-            m_DeviceStateUIPropertiesDictionary.Add(EDeviceRunStates.ePrepareForRun, new DeviceStateUIProperties(Color.Magenta, Color.Black));
-            m_DeviceStateUIPropertiesDictionary.Add(EDeviceRunStates.ePreRun, new DeviceStateUIProperties(Color.Magenta, Color.Black));
-            m_DeviceStateUIPropertiesDictionary.Add(EDeviceRunStates.ePostRun, new DeviceStateUIProperties(Color.Magenta, Color.Black));
+            // Preparing, pre-run and post-run share one colour (magenta in the standard palette),
+            // so the colour alone does not tell them apart.
+            m_DeviceStateUIPropertiesDictionary.Add(EDeviceRunStates.ePrepareForRun, new DeviceStateUIProperties(preparingColor, Color.Black));
+            m_DeviceStateUIPropertiesDictionary.Add(EDeviceRunStates.ePreRun, new DeviceStateUIProperties(preparingColor, Color.Black));
+            m_DeviceStateUIPropertiesDictionary.Add(EDeviceRunStates.ePostRun, new DeviceStateUIProperties(preparingColor, Color.Black));
             m_DeviceStateUIPropertiesDictionary.Add(EDeviceRunStates.eRun, new DeviceStateUIProperties(Color.Blue, Color.White));
             m_DeviceStateUIPropertiesDictionary.Add(EDeviceRunStates.eNotReady, new DeviceStateUIProperties(Color.LightBlue, Color.Black));
         }
@@ -38,18 +73,18 @@
         /// </summary>
         public DeviceStateUIProperties GetDeviceStateUIProperties(EDeviceConnectionStates connectionState, EDeviceErrorStates errorState, EDeviceReadyStates readyState, EDeviceRunStates runState)
         { 
-            // Precedence example: connected, eError, eLocked and eRun give red on white, because
-            // the error check comes before the lock check. Disconnected with the same other states
-            // gives dark gray instead.
+            // Precedence example, in the standard palette: connected, eError, eLocked and eRun give
+            // red on white, because the error check comes before the lock check. Disconnected with
+            // the same other states gives dark gray instead.
             if ((connectionState == EDeviceConnectionStates.eDisconnected) || (connectionState == EDeviceConnectionStates.eError))
             {
-                return new DeviceStateUIProperties(Color.DarkGray, Color.Black);
+                return new DeviceStateUIProperties(m_DisconnectedColor, m_DisconnectedSecondColor);
             }
             // These three branches build a new instance on each call, unlike the run-state lookup
             // below.
             if (errorState == EDeviceErrorStates.eError)
             {
-                return new DeviceStateUIProperties(Color.Red, Color.White);
+                return new DeviceStateUIProperties(m_ErrorColor, Color.White);
             }
             if (readyState == EDeviceReadyStates.eLocked)
             {
